An image's Exif tags can be read and their values overwritten through this collection, but no tag can be taken out. Someone who wants a picture without its camera or date details can only blank values, and the tag itself remains.

Callers should be able to remove one tag or every tag the collection holds, see which ones are marked for removal, and change their mind before saving. Like new values, removals should reach the in-memory image only on Save, and should be forgotten when another image is assigned. Existing reads and writes keep working as they do.

The collection maps ExifCodes member names to entries, and an entry is null until the image supplies a matching tag. SetProperty looks up the entry for a code and only acts when it is not null. Save then walks the same table and, by its own comment, writes only the entries marked modified. Every path therefore ends in a tag being written, and none ends in a tag being taken off the image.

A caller might try to get rid of a tag by setting its entry to null through the table itself. Save skips null entries, so nothing happens to the image and the tag survives. That is the root of the gap: null means "nothing to write", and there is no second state that means "take this away". The class needs somewhere to record that intent.

I keep that record in a second Hashtable called removed, keyed by the integer tag id, with the set-aside entry as its value. The id is what Image.RemovePropertyItem takes, so Save needs no translation from a name back to a number. Keeping the entry, and not just the id, is what makes undoing cheap: the same object goes back into the table, along with any new value it was given before it was removed.

The simpler choice is to call RemovePropertyItem straight from the removal method. I decide against it because Save is the point where changes reach the image, and a removal that acts at once while a new value waits would be hard to reason about. It would also leave nothing to restore from, since the tag would already be gone. Another choice is a sentinel object in the properties table, but that table is public and its values are treated as ExifProperty, so a foreign object there could break a cast in code that walks it.

So RemoveProperty moves the entry from properties to removed and leaves null behind. Anything that reads the table then sees what it sees for a tag the image never had, which existing callers must already cope with. Because those two cases look alike from outside, IsRemoved answers whether a code is waiting to be removed, and RestoreProperty uses the same question as its own guard.

Take an image with tags 271 and 306, and suppose ExifCodes defines both. Today the caller can give 306 a new value or leave it, and after Save the image still carries 271 and 306 either way. With the new code, RemoveProperty for 306 returns true, the entry for it reads null, and the image still has both ids until Save runs. After Save the id list holds 271 only, and IsRemoved for 306 is false again because the request has been carried out.

For a code the image lacks, say 315 on that same image, RemoveProperty finds a null entry and returns false, and nothing is recorded. A value cast to ExifCodes that the enum does not define has no name, and a Hashtable lookup with a null key throws, so the method checks the name first and returns false there too. This matches the way SetProperty reports a code it cannot act on. Calling RemoveProperty twice for 306 gives true and then false, since the second call meets the null left by the first.

SetProperty needs no new logic, but its comment does. It says that codes the image lacks return false, and that is now only part of the story: a code marked for removal also has a null entry and also returns false, although the image still holds the tag. I think that is the right answer, because silently reviving a tag the caller asked to drop would be worse. Whoever wants to write it after all restores it first. The remark about a null val stays as it is.

In Save the removals come before the writes. Normally the order makes no difference, because a code sits in only one of the two tables. The properties table is exposed to callers, though, so someone could mark a tag for removal and then place an entry of their own under the same name. With removals first, that entry is still there to be written if it is marked modified. The other order would write it and then strip it off again.

RemovePropertyItem throws when the image does not hold the id, and the image is an ordinary object that other code can touch between the marking and the Save. I therefore check the image's own PropertyIdList before each call and pass over ids that are already gone, since the wanted outcome is reached in that case. The removed table is cleared only after the whole loop. If a removal throws for some other reason, the exception reaches the caller and the marks are kept. A second Save skips what is already done and tries the rest.

Assigning another image has to discard pending removals, or a mark made on one picture would strip a tag from the next. GetProperties is the right place for this, since the ExifImage setter calls it whenever the image differs, including when it becomes null. Clearing at the top of that method also means a null image never coexists with a pending removal, so the new loop in Save has nothing to visit and never dereferences a missing image. Assigning the same image again does nothing at all, as today, so the marks survive that.

RemoveAllProperties goes through the ExifCodes values and calls RemoveProperty for each, returning how many were marked. The enum can list one number under several names, and then the same value comes up again, but the first pass has already emptied the entry and the repeat is not counted. On the example image it returns 2. The method covers only what the collection holds, so an image tag that ExifCodes does not define stays where it is. I say so in its summary, because "all" would otherwise promise too much.

A restored entry needs a little thought. If 306 is given a new value, removed and restored, the caller gets back the same object, so the new value comes with it, and presumably its modified mark as well, which lives in ExifProperty. RestoreProperty returns false when nothing is marked, which includes the time after Save, when the tag has really left the image. It does not bring a tag back from the dead, and I do not want it to appear to.

Tests should use a small in-memory jpeg with two known tags. They should pin down that a removal leaves PropertyIdList alone until Save and shortens it by one afterwards, that remove followed by restore and Save leaves both tags in place, and that a mark made on one image has no effect on a second image assigned before Save. A tag taken off the image directly between the marking and the Save should not make Save throw. An absent code and an undefined one should both give false, and a plain SetProperty and Save with no removals should behave as it does now.

@@ -17,10 +17,15 @@
         /// </summary>
         Image image;
         /// <summary>
-        /// Keys are ExifCodes member names, and values stay null until the image has a matching
-        /// tag.
+        /// Keys are ExifCodes member names. A value is null while the image has no matching tag,
+        /// and also once the tag has been marked for removal.
         /// </summary>
         Hashtable properties = new Hashtable();
+        /// <summary>
+        /// Entries marked for removal, by tag id. They stay here, with any new value they carry,
+        /// until Save drops the tags from the image or RestoreProperty puts them back.
+        /// </summary>
+        Hashtable removed = new Hashtable();
 
         /// <summary>
         /// Constructor.
@@ -48,7 +53,8 @@
                 {
                 return image;
                 }
-            // Assigning null clears the entries from the previous image and reads no tags.
+            // Assigning another image forgets removals that were not saved. Assigning null clears
+            // the entries from the previous image and reads no tags.
             set
                 {
                 if (image != value)
@@ -100,9 +106,9 @@
             ExifProperty prop = null;
             try
                 {
-                // Only codes that were read from the image have a non-null entry, so codes the
-                // image lacks return false. A null val throws inside Value and is swallowed, yet
-                // set has already become true.
+                // Only codes that were read from the image and are not marked for removal have a
+                // non-null entry, so all other codes return false. A null val throws inside Value
+                // and is swallowed, yet set has already become true.
                 prop = (ExifProperty)properties[System.Enum.GetName(typeof(ExifCodes), code)];
                 if (prop != null)
                     {
@@ -118,11 +124,24 @@
 
 
         /// <summary>
-        /// Will save any modified ExifProperties. This method does not save the image.
+        /// Will save any modified ExifProperties and drop the tags marked for removal. This
+        /// method does not save the image.
         /// </summary>
         public void Save()
             {
             ExifProperty prop = null;
+            // Removals go first, so an entry placed in Properties under a removed name is still
+            // written.
+            foreach (int id in removed.Keys)
+                {
+                // RemovePropertyItem throws for an id the image does not hold, so tags that are
+                // already gone are passed over.
+                if (Array.IndexOf(ExifImage.PropertyIdList, id) >= 0)
+                    ExifImage.RemovePropertyItem(id);
+                }
+            // Cleared only after the whole loop, so a Save that throws can be run again.
+            removed.Clear();
+
             // Only entries marked modified are written, and they go to the image in memory, not to
             // a file.
             foreach (DictionaryEntry de in properties)
@@ -137,6 +156,67 @@
                 }
             }
 
+        /// <summary>
+        /// Marks the tag of the specified code for removal. Its entry becomes null at once, and
+        /// the tag leaves the image when Save is called.
+        /// </summary>
+        /// <param name="code">Code to remove.</param>
+        /// <returns>True if there was an entry to remove, else false.</returns>
+        public bool RemoveProperty(ExifCodes code)
+            {
+            string name = System.Enum.GetName(typeof(ExifCodes), code);
+            // A value outside ExifCodes has no name, and a null key would throw.
+            if (name == null || properties[name] == null)
+                return false;
+
+            removed[(int)code] = properties[name];
+            properties[name] = null;
+            return true;
+            }
+
+        /// <summary>
+        /// Marks every tag in the collection for removal. Tags of the image that ExifCodes does
+        /// not define are not in the collection and stay.
+        /// </summary>
+        /// <returns>Number of tags marked.</returns>
+        public int RemoveAllProperties()
+            {
+            int count = 0;
+            foreach (ExifCodes code in System.Enum.GetValues(typeof(ExifCodes)))
+                {
+                // Aliased values come up more than once, but only the first finds an entry.
+                if (RemoveProperty(code))
+                    count++;
+                }
+            return count;
+            }
+
+        /// <summary>
+        /// Takes back a removal that has not been saved yet.
+        /// </summary>
+        /// <param name="code">Code to restore.</param>
+        /// <returns>True if the entry is back, false if it was not marked for removal.</returns>
+        public bool RestoreProperty(ExifCodes code)
+            {
+            if (!IsRemoved(code))
+                return false;
+
+            // The same object goes back, so a value set before the removal is kept.
+            properties[System.Enum.GetName(typeof(ExifCodes), code)] = removed[(int)code];
+            removed.Remove((int)code);
+            return true;
+            }
+
+        /// <summary>
+        /// Tells a tag waiting to be removed by Save from one the image never had.
+        /// </summary>
+        /// <param name="code">Code to look up.</param>
+        /// <returns>True if the tag is marked for removal, else false.</returns>
+        public bool IsRemoved(ExifCodes code)
+            {
+            return removed.ContainsKey((int)code);
+            }
+
         #region Internals
         void Initialize()
             {
@@ -157,6 +237,9 @@
         void GetProperties()
             {
             PropertyItem item = null;
+
+            // Removals belong to the image they were marked on, so a new image starts with none.
+            removed.Clear();
 
             // Keys are copied into a new list, because assigning through the live key collection
             // while enumerating it would throw.
